The struct reads and writes ranges of bits through the [start, end] indexer, but `ApplyMask` and `HasRank` only take a raw uint mask. To ask whether any of bits 8 to 15 is set, or to keep only those bits in place, a caller has to work out 0x0000FF00 by hand, which invites mistakes. I want these checks to accept the same inclusive start/end range the indexer uses. Callers should also have a public `CreateMask(start, end)` that builds the matching mask. Bad ranges should be rejected the same way the indexer getter rejects them, and existing calls must keep working unchanged.

Today the struct has two ways of talking about several bits at once, and they do not meet. The [start, end] indexer takes an inclusive range. Its getter returns those bits shifted down to bit 0. Its setter writes a value into the range and leaves the other bits of Data alone. `ApplyMask` and `HasRank` take a ready-made uint mask. `ApplyMask` returns Data & mask, and `HasRank` says whether that is non-zero. Nothing in the struct turns a range into a mask, so every caller who thinks in ranges rebuilds the mask alone, with its own shifts.

The shifts are where mistakes happen. The setter shows how awkward it gets. It builds the bits above end and the bits below start as two separate values, `high` and `low`. It has to special-case end == 31 and start == 0 to 0u, because a uint shift by 32 only uses the low five bits of the count and would leave everything set. A caller writing its own mask runs into the same trap, so the struct should own this arithmetic once.

My plan is a public static `CreateMask(int start, int end)` that returns a uint with bits start through end set and every other bit off. I also add `ApplyMask(int start, int end)` and `HasRank(int start, int end)` overloads that pass that mask to the existing uint versions. The overloads differ from the old methods by parameter count, so the old signatures and every existing call stay exactly as they are. `CreateMask` is static because it does not depend on Data, so a caller can also build a mask once and reuse it with the uint overloads.

For the mask I use the same expression the getter already trusts, uint.MaxValue >> 31 - end + start. Shift binds looser than the additive operators, so the count is 31 - end + start. That keeps end - start + 1 low bits, and I then shift the result left by start. Once start <= end and both lie in 0..31 are checked, both shift counts stay in 0..31. No edge case needs writing out. CreateMask(0, 31) shifts by 0 twice and gives 0xFFFFFFFF. CreateMask(31, 31) gives 1 << 31 = 0x80000000. CreateMask(0, 0) gives 1. CreateMask(8, 15) gives 0xFF << 8 = 0x0000FF00.

`CreateMask` validates with the getter's exact condition and throws a plain ArgumentException, as the indexer does. The range overloads therefore accept what the getter accepts, including a single bit at 0. I do not copy the setter's end < 1 rule. That rule belongs to writing through the indexer, not to reading or testing bits.

Once the struct owns a mask builder, the setter should use it as well. Otherwise the same range would be described in two different ways. Data & ~mask is exactly Data & (high | low), because high is the bits above end and low is the bits below start. For start 8 and end 15, high | low is 0xFFFF00FF and ~0x0000FF00 is the same value. The setter's own checks still run first and in the same order: ArgumentException for a bad range, then InvalidOperationException for a value that is too wide. Any range that gets past those checks is also valid for `CreateMask`, so the setter gains no new exception. The comment about the shift-by-32 edge cases no longer describes anything, so I reword it around the mask.

A worked example, with Data = 0x12345678. To test bits 8 to 15 today a caller writes HasRank(0x0000FF00). The new form is HasRank(8, 15), which gives true because Data & 0xFF00 = 0x5600. ApplyMask(8, 15) returns 0x00005600, with the bits in place. That differs from this[8, 15], which returns 0x56 shifted down, and the doc comment on the overload says so to avoid confusion. With Data = 0x120000FF, HasRank(8, 15) is false. Writing this[8, 15] = 0xAB on 0x12345678 gives (0x12345678 & 0xFFFF00FF) | 0xAB00 = 0x1234AB78, before and after the change alike.

The class comment stresses that index runs from 1 to 31. I add a line saying that the range helpers take start and end inclusive, from 0 to 31, and that the indexer setter also needs end >= 1. That way nobody reads the single-bit rule as applying to ranges.

Tests should pin `CreateMask` at the corners: (0, 0) gives 1, (31, 31) gives 0x80000000, (0, 31) gives 0xFFFFFFFF and (8, 15) gives 0x0000FF00. They should check that start > end, a negative bound and a bound above 31 each throw ArgumentException. For the overloads, they should check that ApplyMask(s, e) equals ApplyMask(CreateMask(s, e)), and the same for HasRank, on a few Data values including 0 and 0xFFFFFFFF. For the setter, a regression check should write ranges touching bit 0 with end >= 1, bit 31, and the full 0..31 range. The neighbouring bits must come through unchanged, and the too-wide value must still raise InvalidOperationException.

@@ -8,6 +8,10 @@
      * 0x00000000 and 0xFFFFFFFF
      *
      * VERY VERY VERY IMPORTANT: 1 <= index <= 31
+     *
+     * The range helpers (the [start, end] indexer, CreateMask and the range overloads of
+     * ApplyMask and HasRank) take start and end inclusive, with 0 <= start <= end <= 31.
+     * The [start, end] setter also needs end >= 1.
      * 
      **/
     public struct BitVector32 {
@@ -33,6 +37,24 @@
         public uint Data {
             get { return val; }
             private set { val = value; }
+        }
+        #endregion
+
+        #region STATIC METHODS
+        //---------------------------------------------------------------------- STATIC METHODS
+        /// <summary>
+        /// Builds a mask with the bits start to end set, both included, and every other bit off.
+        /// For start 8 and end 15 it gives 0x0000FF00; for start 0 and end 31 it gives 0xFFFFFFFF.
+        /// </summary>
+        /// <param name="start">lowest bit of the range, 0 to 31</param>
+        /// <param name="end">highest bit of the range, start to 31</param>
+        /// <returns></returns>
+        public static uint CreateMask(int start, int end) {
+            if ((start > end) || (start > 31) || (start < 0) || (end > 31) || (end < 0))
+                throw new ArgumentException();
+
+            // end - start + 1 low bits, moved up to start. Both shift counts stay within 0 to 31.
+            return (uint.MaxValue >> 31 - end + start) << start;
         }
         #endregion
 
@@ -64,12 +86,33 @@
         }
 
         /// <summary>
+        /// Returns data as applaying a mask built from the bits start to end, both included.
+        /// The bits keep their place, they are not shifted down as the [start, end] indexer does.
+        /// </summary>
+        /// <param name="start">lowest bit of the range, 0 to 31</param>
+        /// <param name="end">highest bit of the range, start to 31</param>
+        /// <returns></returns>
+        public uint ApplyMask(int start, int end) {
+            return ApplyMask(CreateMask(start, end));
+        }
+
+        /// <summary>
         /// Checks if the mask is valid in the actual dAta.
         /// </summary>
         /// <param name="mask"></param>
         /// <returns></returns>
         public bool HasRank(uint mask) {
             return ((uint)(Data & mask)) != 0;
+        }
+
+        /// <summary>
+        /// Checks if any of the bits start to end, both included, is on in the actual dAta.
+        /// </summary>
+        /// <param name="start">lowest bit of the range, 0 to 31</param>
+        /// <param name="end">highest bit of the range, start to 31</param>
+        /// <returns></returns>
+        public bool HasRank(int start, int end) {
+            return HasRank(CreateMask(start, end));
         }
 
         /// <summary>
@@ -98,13 +141,10 @@
                 if (value > (uint)(0xFFFFFFFF >> 31 - end + start))
                     throw new InvalidOperationException();
 
-                // A uint shift uses only the low five bits of its count, so << 32 or >> 32 would
-                // leave every bit set. The two edge cases are therefore written out as 0.
-                uint high = end == 31 ? 0u : uint.MaxValue << end + 1;
-                uint low = start == 0 ? 0u : uint.MaxValue >> 32 - start;
-                // Bits outside start to end come from Data unchanged. For start 8 and end 15, high
-                // is 0xFFFF0000 and low is 0x000000FF.
-                this.Data = (uint)((Data & (high | low)) | value << start);
+                // Bits outside start to end come from Data unchanged. For start 8 and end 15 the
+                // mask is 0x0000FF00, so Data keeps the bits of 0xFFFF00FF.
+                uint mask = CreateMask(start, end);
+                this.Data = (uint)((Data & ~mask) | value << start);
             }
         }
         #endregion
